The engine tests simulate a failing write in only one place: the external side, for an item with one reserved name. A pass that breaks while writing to our own side, or while adding or deleting an item, is never tried, although the rule that an aborted pass loses nothing should hold there too. Let a test choose which side refuses the engine's write and for which item, without its own setup writes being refused. Then cover failed adds, updates and deletes on both sides, each followed by a pass that recovers. Every check made today must remain.

The rule at stake is that a pass commits its position only when it finishes whole. If a write throws halfway, the stored sync info has to stay as it was, so that the next pass sees the same changes again and carries them. That is the promise that keeps data from going missing, and at present it is tested through a single kind of failure.

The cause lies in how the failure is produced. `Write` throws when `Failing` is on, the item is named boom and `typeof(T)` is `EItem`. `Failing` starts as true, so the trap is armed in every test and depends on nobody using that name by chance. The type check means that the side holding `JItem` can never fail, whatever a test does.

Two inputs show it. An engine `Update` on the `JItem` side with an entity named "boom" goes through today, because the type condition is false, so no test can break a pass there. And `external.Put("boom", "b@x")`, which is the test preparing its own data, throws today, because `Put` also goes through `Write` and the name matches. The failure is missing where I need it and present where I do not want it.

That second point matters for the design. `Put` and `Edit` are the test acting as a user; `Save`, `Update` and `Delete` are what the engine calls. Both groups meet in `Write`, which cannot tell them apart. It reads the name before `change` runs, so renaming an item to boom is let through while a later write of that item on the external side is not. That is a subtle thing to lean on, and the present comment has to spell it out.

So I move the check to the three methods the engine uses and let each side carry its own `FailOn`, the name of the item whose engine writes are refused, null by default. With `external.FailOn = "Ann J"`, an external `Update` of an entity named "Ann J" throws with the message "refused Ann J", while `external.Put("Ann J", ...)` still succeeds. With `FailOn` left null nothing is refused, so a test that does not ask for a failure cannot get one.

I consider simply dropping the type condition and leaving the rest in `Write`. That would arm both sides at once, and a test would have to turn `Failing` off on one side to have only the other armed. I also consider a counter that fails the nth write, but then the tests would depend on the order in which the engine handles items, which is not part of the rules they are meant to pin. A name on one side says exactly what fails and stays true if the engine reorders its work.

A refused write has to leave its side exactly as it was, otherwise the test would be checking recovery from a state the simulation itself spoiled. In `Save` the check therefore comes before the new id is assigned, and in `Update` before `Write` is called. In `Delete` I look up the name by id first, check it, and only then call `Remove`. `Write` itself becomes the plain step that applies the change, stamps the item and replaces the entry, and its summary has to say so.

Every failure case has the same shape: remember what is stored, refuse one write, expect the pass to throw, compare, lift the refusal and run again. Writing that out for each operation on each side would bury the interesting lines, so I put it in one helper, `FailOnceThenRecover`, which takes the side and the name. The checks after recovery stay in the tests, where the expected names can be read beside the data that leads to them.

The helper also closes a small hole in the existing check. It expects an `InvalidOperationException`, but `Items.Single`, which `Find` and `Delete` both use, throws the same type when it finds no item or more than one. A pass that broke for that reason would satisfy the current assertion. Comparing the message with "refused " plus the name makes sure the pass stopped on the write the test chose. This assumes the engine lets the exception through unwrapped; it probably does, since the present assertion already demands that exact type.

Besides the stored info, the helper compares the names on the refusing side before and after the broken pass. That is only fair when the refused write is the only one due on that side, because the engine may have finished other writes before it reached the refused one. I arrange the data so that this holds. In the existing test, for example, "Cid" is already on the external side and is due on the other one, so the external side should still read "Ann" and "Cid" after the failure. The helper's summary states this limit.

The existing test keeps its name and its meaning: an update refused on the external side, with an unrelated new item waiting in the other direction. The item is renamed to "Ann J" instead of "boom", as the name has no special role any more, and after recovery both sides must hold "Ann J" and "Cid". Its mirror edits the item on the external side to "Ann E", adds "Ben" on the other side and refuses "Ann E" there; both sides must end with "Ann E" and "Ben".

For adds, one test covers both sides in turn. The first failure hits the very first pass, when nothing has been stored yet, so it also shows that a broken first pass leaves the stored info null and does not count as a first pass. After recovery "Ben" is put on the external side and refused on the other. The final lists must hold "Ann" and "Ben" exactly once each, so an add made twice would show as a repeated name.

Deletes get one test per side. A refused delete is the most delicate case, since an engine that forgot the link before the write succeeded would leave the item alive on one side for good. In each test the item is removed on the side where it was first put, so the removal is newer than anything that side had reported in the first pass, and the next pass has to find it again from the old position. Both sides must end with "Ann" alone.

What these tests pin down is that recovery does not depend on which side broke or on what kind of write it was. I expect the engine to treat both sides alike here, but that still has to be checked by running them; should one fail, it would point at a real gap in the engine and not at the simulation. The summary of `Side` also gains a mention of the refusal, because it is now part of what a side offers a test.

@@ -39,6 +39,26 @@
 
   private Task Run() => ((ISyncService)service).Sync(account, null, CancellationToken.None);
 
+  /// <summary>
+  /// Runs a pass in which the side refuses the engine's write of the named item, then one in which
+  /// nothing is refused. The refused write must be the only one due on that side.
+  /// </summary>
+  private async Task FailOnceThenRecover<T>(Side<T> side, string name) where T : Item, new()
+  {
+    var stored = service.Stored;
+    var names = side.Names();
+    side.FailOn = name;
+    var error = await Assert.ThrowsAsync<InvalidOperationException>(Run);
+    // Single throws the same type, so the message shows that the pass stopped on the refused write.
+    Assert.Equal("refused " + name, error.Message);
+    // An unchanged Stored shows that the sync info was not written for the failed pass.
+    Assert.Equal(stored, service.Stored);
+    Assert.Equal(names, side.Names());
+
+    side.FailOn = null;
+    await Run();
+  }
+
   [Fact]
   public async Task APassLinksMatchingItemsByEmailAndAddsTheRestBothWaysOnce()
   {
@@ -117,19 +137,58 @@
   {
     jalneLix.Put("Ann", "ann@x");
     await Run();
-    var stored = service.Stored;
-    // The JalneLix side never fails, but when the engine then writes an item named boom to the
-    // external side, that write throws and the pass aborts.
-    jalneLix.Edit("Ann", "boom");
+    // The new name is refused on the external side, while Cid is due in the other direction.
+    jalneLix.Edit("Ann", "Ann J");
     external.Put("Cid", "cid@x");
-    await Assert.ThrowsAsync<InvalidOperationException>(Run);
-    // An unchanged Stored shows that the sync info was not written for the failed pass.
-    Assert.Equal(stored, service.Stored);
-
-    external.Failing = false;
-    await Run();
-    Assert.Equal(new[] { "boom", "Cid" }, external.Names());
-    Assert.Equal(new[] { "boom", "Cid" }, jalneLix.Names());
+    await FailOnceThenRecover(external, "Ann J");
+    Assert.Equal(new[] { "Ann J", "Cid" }, external.Names());
+    Assert.Equal(new[] { "Ann J", "Cid" }, jalneLix.Names());
+  }
+
+  [Fact]
+  public async Task AFailedUpdateComingFromTheExternalSideIsCarriedByTheNextPassToo()
+  {
+    jalneLix.Put("Ann", "ann@x");
+    await Run();
+    external.Edit("Ann", "Ann E");
+    jalneLix.Put("Ben", "ben@x");
+    await FailOnceThenRecover(jalneLix, "Ann E");
+    Assert.Equal(new[] { "Ann E", "Ben" }, jalneLix.Names());
+    Assert.Equal(new[] { "Ann E", "Ben" }, external.Names());
+  }
+
+  [Fact]
+  public async Task AFailedAddOnEitherSideIsMadeOnceByTheNextPass()
+  {
+    // The very first pass fails here, so nothing is stored before or after it.
+    jalneLix.Put("Ann", "ann@x");
+    await FailOnceThenRecover(external, "Ann");
+    external.Put("Ben", "ben@x");
+    await FailOnceThenRecover(jalneLix, "Ben");
+    Assert.Equal(new[] { "Ann", "Ben" }, jalneLix.Names());
+    Assert.Equal(new[] { "Ann", "Ben" }, external.Names());
+  }
+
+  [Fact]
+  public async Task AFailedDeleteOnTheExternalSideIsCarriedByTheNextPass()
+  {
+    jalneLix.Put("Ben", "ben@x"); external.Put("Ann", "ann@x");
+    await Run();
+    jalneLix.Remove("Ben");
+    await FailOnceThenRecover(external, "Ben");
+    Assert.Equal(new[] { "Ann" }, external.Names());
+    Assert.Equal(new[] { "Ann" }, jalneLix.Names());
+  }
+
+  [Fact]
+  public async Task AFailedDeleteComingFromTheExternalSideIsCarriedByTheNextPass()
+  {
+    external.Put("Ben", "ben@x"); jalneLix.Put("Ann", "ann@x");
+    await Run();
+    external.Remove("Ben");
+    await FailOnceThenRecover(jalneLix, "Ben");
+    Assert.Equal(new[] { "Ann" }, jalneLix.Names());
+    Assert.Equal(new[] { "Ann" }, external.Names());
   }
 
   [Fact]
@@ -194,7 +253,8 @@
 
   /// <summary>
   /// One side: a changes-since query (all living items when there is no position yet), whole-item
-  /// reads and writes, each write with a later time.
+  /// reads and writes, each write with a later time. A test can have it refuse the engine's writes
+  /// of one item.
   /// </summary>
   public class Side<T> : ISyncJalneLixHeaderService<string, Header, Position>, ISyncExternalHeaderService<string, Header, Position>,
     ISyncJalneLixEntityService<string, Header, T>, ISyncExternalEntityService<string, Header, T> where T : Item, new()
@@ -207,9 +267,10 @@
     public readonly List<T> Items = new List<T>();
     public int Writes;
     /// <summary>
-    /// Only the boom rule in Write reads this, and it starts on.
-    /// </summary>
-    public bool Failing = true;
+    /// Name of the item whose writes by the engine throw; null refuses nothing. The test's own Put,
+    /// Edit and Remove are never refused.
+    /// </summary>
+    public string FailOn;
 
     public void Put(string name, string email) => Write(new T { Id = Guid.NewGuid().ToString("N"), Name = name, Email = email });
     public void Edit(string name, string newName) => Write(Find(name), e => e.Name = newName);
@@ -218,14 +279,19 @@
     private T Find(string name) => Items.Single(e => e.Name == name && !e.Removed);
 
     /// <summary>
-    /// Checks the failure before applying the change, so a failing write alters nothing. It then
-    /// replaces any entry with the same id and returns a copy.
+    /// Called by Save, Update and Delete before they change anything, so a refused write alters
+    /// nothing.
+    /// </summary>
+    private void ThrowIfRefused(string name)
+    {
+      if (FailOn != null && name == FailOn) throw new InvalidOperationException("refused " + name);
+    }
+
+    /// <summary>
+    /// Applies the change, replaces any entry with the same id and returns a copy.
     /// </summary>
     private T Write(T item, Action<T> change = null)
     {
-      // Name is read before change runs, so only a write of an item already named boom fails, and
-      // only on the external side.
-      if (Failing && item.Name == "boom" && typeof(T) == typeof(EItem)) throw new InvalidOperationException("boom");
       change?.Invoke(item);
       // The stamp lies 10,000 ticks past the counter: a counter value of 1000 becomes 1001, and
       // the stamp becomes 11001 ticks.
@@ -263,12 +329,23 @@
     /// <summary>
     /// Assigns a new id whatever the entity brings.
     /// </summary>
-    public Task<T> Save(AccountBase a, T entity) { entity.Id = Guid.NewGuid().ToString("N"); return Task.FromResult(Write(entity)); }
-    public Task<T> Update(AccountBase a, T entity) => Task.FromResult(Write(entity));
+    public Task<T> Save(AccountBase a, T entity)
+    {
+      ThrowIfRefused(entity.Name);
+      entity.Id = Guid.NewGuid().ToString("N");
+      return Task.FromResult(Write(entity));
+    }
+    public Task<T> Update(AccountBase a, T entity) { ThrowIfRefused(entity.Name); return Task.FromResult(Write(entity)); }
     /// <summary>
     /// Goes through Remove, which needs exactly one living item with that name.
     /// </summary>
-    public Task Delete(AccountBase a, string id) { Remove(Items.Single(e => e.Id == id).Name); return Task.CompletedTask; }
+    public Task Delete(AccountBase a, string id)
+    {
+      var name = Items.Single(e => e.Id == id).Name;
+      ThrowIfRefused(name);
+      Remove(name);
+      return Task.CompletedTask;
+    }
     public string GetId(T entity) => entity.Id;
     public Header GetEntityHeader(AccountBase a, T entity, bool isDeleteOperation) => Header(entity, isDeleteOperation);
   }
